Task validation only checks that the required keys exist, not what they hold. A task with a null or empty sourceFilename, an outputFrameRate of null, "fast" or 0, or a negative timeReductionSec is accepted and stored, and fails only later when it is processed. A taskType that is an object or array ends in a vague "Unexpected error". Validation should refuse such tasks up front with a clear message naming the field. File names must be non-empty strings, taskType must be a string, and the rate or duration must be a positive number, given as a JSON number or a numeric string.

Today ValidateData parses the body into a JObject, checks that sourceFilename, outputFilename and taskType are present, and then branches on taskType. The FRC branch returns true as soon as outputFrameRate is a key. The TimeReduction branch first applies the FRC-only licence refusal and then returns true as soon as timeReductionSec is a key. DummyTask needs nothing more. The file's own comments admit the gap: only the key's presence is checked, so a null or non-numeric rate still passes. Nothing at all is checked about the two file names beyond their presence.

The cause is that every check is a ContainsKey call, and apart from taskType the token behind the key is never looked at. JSON lets a client send null, an empty string, a number where a path belongs, or an object anywhere. All of these satisfy ContainsKey. The task then reaches storage through GetDataWithAllFields and fails later, in a worker that has far less context to report the problem.

The taskType token has a second flaw. The explicit string cast on a JToken turns a JSON null into a null string, which falls into the invalid-type branch and yields "Invalid taskType: " with nothing after it. A container token such as an object or array makes the cast throw. That exception lands in the general catch and comes back as an "Unexpected error:" message that tells the client nothing useful about its input.

I want three kinds of value rules. The two file names must be JSON strings that are not empty or whitespace. taskType must be a JSON string. outputFrameRate for FRC and timeReductionSec for TimeReduction must be positive, finite numbers. Two small private helpers fit this best: one that tests a token for a non-blank string, and one that tries to read a token as a positive number. They sit next to EnsureKeyExists at the bottom of the class. Each check then stays a short if-block in the existing style, with errorMessage set and false returned.

For the numbers, the valid example the class itself hands out sends outputFrameRate as the string "50.0", not as a JSON number. Clients probably copy that example, so numeric strings must keep working. The helper accepts JTokenType.Integer and JTokenType.Float tokens directly and parses JTokenType.String tokens with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because a server in a comma-decimal locale would otherwise read "50.0" differently. That requires adding a using for System.Globalization. Every other token type is refused: null, boolean, object and array.

I also reject NaN and infinities explicitly. With NumberStyles.Float and the invariant culture, the strings "NaN" and "Infinity" parse successfully. Json.NET's reader can also produce NaN or Infinity float tokens from the corresponding literals. NaN already fails a "greater than zero" test, but positive infinity passes it, so finiteness is checked before the sign. Zero is refused for both fields. A frame rate of zero is meaningless, and a time reduction of zero seconds is not a task worth queueing.

Another approach the code suggests is to deserialize into a typed class and let Json.NET enforce the types. That would change how the rest of the body is handled. It would also produce Json.NET's own error texts, and it would not express "positive" or "non-empty" anyway. A third approach is to keep returning true in the branches and rely on the general catch when a conversion fails. That is exactly the opaque behaviour I want to get rid of. Explicit checks with field-specific messages are simpler and keep the method's shape.

Order matters for which message a client sees. "Missing required element" stays the first check, unchanged. Next come the two file-name checks, then the taskType type check, then the per-type branch. Inside TimeReduction the licence refusal stays exactly where it is, before anything about timeReductionSec, with the same text. The existing "missing outputFrameRate" and "missing timeReductionSec" messages stay, and the value check runs only once presence is established. I invert the presence test into an early return so the new value check reads straight down instead of nesting inside an else.

The taskType check changes what some inputs report. A JSON null taskType now gives "taskType must be a string" instead of the empty "Invalid taskType: ". An object or array gives the same message instead of an "Unexpected error:" text. A numeric taskType such as 5 also changes. The cast would have quietly converted it to "5" and reported "Invalid taskType: 5", and it now gets the type message. Genuine strings that are not one of the three names still reach "Invalid taskType: " plus the value, case-sensitively as before. The comment above the cast described the old null and throwing behaviour, so I rewrite it to say the cast can no longer throw or yield null. The file header promised only presence checks, so it needs updating too.

Take an example. The body has sourceFilename "C:\in.mp4", outputFilename "C:\out.mp4", taskType "FRC" and outputFrameRate "50.0". Today it returns true. After the change the helper parses "50.0" as 50.0, which is finite and positive, so it still returns true with an empty message. Now change outputFrameRate to null. Today ContainsKey succeeds and the result is true. After the change the token type is Null, the helper refuses it, and the method returns false with "outputFrameRate must be a positive number". With the string "50,0" the invariant parse fails, because thousands separators are not allowed under NumberStyles.Float, so that body is refused as well.

A second example is a TimeReduction body with timeReductionSec -3 and sourceFilename "". Today, on a non-FRC-only licence, it is accepted. After the change the empty source name is caught first, with "sourceFilename must be a non-empty string". If the source were fine, -3 would produce "timeReductionSec must be a positive number". On an FRC-only licence with valid file names, the licence refusal still comes first, as now.

GetDataWithAllFields and GetValidExample need no change. Values are validated but not rewritten, so a rate sent as the string "50.0" is still stored as that string. Nothing about the stored format shifts, and whatever reads tasks later probably keeps parsing them as it does today. Program constructs the validator with the default constructor, and nothing I add touches the public surface of the class.

Tests should pin down several cases. The valid example still passes. Integer and float rates pass, for example 25 and 29.97. Null, "fast", 0, -1, "NaN" and "Infinity" each fail with the positive-number message. Empty, whitespace-only and null file names fail with the matching field message. A null, numeric or object taskType fails with "taskType must be a string". Missing keys still report the old texts, and DummyTask with three valid common fields still passes.

A last test should cover the licence path. An FRC-only license with a TimeReduction task, valid names and a positive timeReductionSec must still get "only FRC is licensed, cannot use time reduction". That confirms the licence refusal keeps its place ahead of the new numeric check.

@@ -1,12 +1,15 @@
 /*
  * Checks task JSON and fills in the bookkeeping fields a stored task carries. ValidateData
- * requires sourceFilename, outputFilename and taskType, then one more field that depends on the
- * type. TimeReduction tasks are refused whenever Utils.IsFRCOnly returns true.
+ * requires sourceFilename and outputFilename as non-empty strings and taskType as a string, then
+ * one more field that depends on the type and must hold a positive, finite number, sent either as
+ * a JSON number or as a numeric string such as "50.0". TimeReduction tasks are refused whenever
+ * Utils.IsFRCOnly returns true.
  * GetDataWithAllFields adds any missing status, counter and timestamp fields and keeps the values
  * the client sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using dbMngLib;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,23 +34,46 @@
                     parsed.ContainsKey("outputFilename") &&
                     parsed.ContainsKey("taskType"))
                 {
-                    // A JSON null gives a null string here, which fails every comparison below. A
-                    // non-string token such as an object makes the cast throw, which lands in the
-                    // general catch.
+                    if (!IsNonEmptyString(parsed["sourceFilename"]))
+                    {
+                        errorMessage = "sourceFilename must be a non-empty string";
+                        return false;
+                    }
+
+                    if (!IsNonEmptyString(parsed["outputFilename"]))
+                    {
+                        errorMessage = "outputFilename must be a non-empty string";
+                        return false;
+                    }
+
+                    // A JSON null or any non-string token is refused here, so the cast below
+                    // cannot throw and never yields a null string.
+                    if (parsed["taskType"].Type != JTokenType.String)
+                    {
+                        errorMessage = "taskType must be a string";
+                        return false;
+                    }
+
                     string taskType = (string)parsed["taskType"];
                     // The comparison is case-sensitive, so "frc" falls through to the invalid-type
                     // branch.
                     if (taskType == "FRC")
                     {
-                        // Only the key's presence is checked, so a null or non-numeric rate still
-                        // passes.
-                        if (parsed.ContainsKey("outputFrameRate"))
-                            return true;
-                        else
+                        if (!parsed.ContainsKey("outputFrameRate"))
                         {
                             errorMessage = "missing outputFrameRate";
                             return false;
                         }
+
+                        // The rate may come as a JSON number or as a numeric string such as "50.0".
+                        double frameRate;
+                        if (!TryGetPositiveNumber(parsed["outputFrameRate"], out frameRate))
+                        {
+                            errorMessage = "outputFrameRate must be a positive number";
+                            return false;
+                        }
+
+                        return true;
                     }
                     else if (taskType == "TimeReduction")
                     {
@@ -57,13 +83,20 @@
                             return false;
                         }
 
-                        if (parsed.ContainsKey("timeReductionSec"))
-                            return true;
-                        else
+                        if (!parsed.ContainsKey("timeReductionSec"))
                         {
                             errorMessage = "missing timeReductionSec";
                             return false;
                         }
+
+                        double reductionSec;
+                        if (!TryGetPositiveNumber(parsed["timeReductionSec"], out reductionSec))
+                        {
+                            errorMessage = "timeReductionSec must be a positive number";
+                            return false;
+                        }
+
+                        return true;
                     }
                     else if (taskType == "DummyTask")
                     {
@@ -145,6 +178,43 @@
             }
         }
 
+        private static bool IsNonEmptyString(JToken token)
+        {
+            if (token == null || token.Type != JTokenType.String)
+                return false;
+
+            return !string.IsNullOrWhiteSpace((string)token);
+        }
+
+        private static bool TryGetPositiveNumber(JToken token, out double value)
+        {
+            value = 0.0;
+
+            if (token == null)
+                return false;
+
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                value = (double)token;
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                // The invariant culture keeps "50.0" meaning fifty whatever the server locale is.
+                if (!double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            // NaN and infinities parse as numbers but are not usable rates or durations.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            return value > 0.0;
+        }
+
 
 
 
